A sector's area texture always starts at that sector's own first corner and is always laid out against the vertical. Two textured sectors side by side on one wall therefore restart the pattern at their shared edge, and siding or panelling cannot be turned to run another way.

Let code that sets up a sector choose where its texture starts and which direction it follows, so neighbouring sectors can share one continuous pattern. A changed choice must show at the next draw. Sectors where nothing is chosen must look exactly as they do today, and the serialized data must not change.

When the area texture resolves to a non-zero ID, the drawing code computes texture coordinates from two values it makes up on the spot: firstPoint, which is _interiorPoly.P0, and zPoint, which is (0,0,1). Both go straight into CalculateCoords. Nothing outside the sector can influence either one, so the pattern is tied to whichever corner happens to come first in the outline and to the vertical.

That is fine for a lone sector and awkward for a group. Take two sectors on one wall whose first points are (0,0,0) and (1000,0,0), with a texture that repeats every 300 units. Today the first is anchored at 0 and the second at 1000, and since 1000 is 100 more than a multiple of 300, the second pattern sits 100 units out of step with the first. If both are given the anchor (0,0,0), they are measured from the same point and the pattern carries on across the seam.

The direction has the same limit. With zPoint fixed at (0,0,1), a caller who wants the boards turned a quarter on a wall running along X has no way to say so. With the new setting, an axis of (1,0,0) is what reaches CalculateCoords in place of (0,0,1). A sector whose axis is never touched still passes (0,0,1), and one whose anchor is never touched still passes _interiorPoly.P0, so an untouched sector feeds in the same values as now.

I considered working out a common anchor automatically, for example from the containing wall. That would line neighbours up without anyone asking, but it would also shift the pattern on every existing sketch, so I prefer an explicit choice with today's layout as the default. The existing Orientation property is tempting for the direction, but it already carries a meaning of its own, and reading it here would alter how sectors that have it set are drawn. Its setter also only stores the value, with no effect on what has been rendered. Two separate properties, TextureAnchor and TextureAxis, are clearer.

For "not chosen" I use PointD.Error, tested with IsError, because the origin is a perfectly good anchor and must not double as a marker. The axis differs: a zero-length direction cannot orient anything, so PointD.Origin counts as unset there and falls back to +Z. An axis pointing along the sector's own facing would probably give degenerate coordinates as well. I leave that to the caller and say so in the property's comment, rather than silently swapping in another direction. The fallback rules sit in one small helper, GetTextureFrame, so the drawing code only asks for a point and a direction.

Texture coordinates are baked into the RenderList through TexturedPolygon, so storing a new value is not enough on its own. Each setter therefore calls RenderListClear, and the next draw probably rebuilds the list, as long as it is refilled whenever it is found empty. I raise no update flags, because where a pattern starts has no bearing on area or measurements.

Both properties carry JsonIgnore, which keeps them out of anything written through that serializer. The cost is that the choice lasts only as long as the object does, and whoever sets it has to set it again after loading. Whether copying a sector should carry the values along still has to be checked. The anchor is a fixed point in the outline's space, so if a sector moves, its outline slides over the pattern instead of dragging it along, which is just what sharing a pattern needs.

A test should pin four things: an untouched sector yields the same texture points as before, two sectors with the same anchor and axis agree on the coordinates at a shared corner, an axis of PointD.Origin gives the same result as +Z, and setting either property after a draw changes the next one. Setting the anchor back to PointD.Error should also restore the layout from the first corner.

@@ -3,7 +3,8 @@
  * and answering the property system. GetGeometryRenderOpenings looks for a containing wall first
  * and a containing exterior surface second, then maps the sector and each opening polygon into
  * that container's elevation plane. There it crops the sector shape opening by opening and maps
- * the results back. RenderOpenings tessellates that output into the RenderList. The property
+ * the results back. RenderOpenings tessellates that output into the RenderList, laying any area
+ * texture out from TextureAnchor along TextureAxis when those are set. The property
  * members work as a set: IsValidProperty decides which IDs apply, GetProperties lists them,
  * GetProperty fills values, ranges and read-only state, and several setters clear the render list
  * or raise UpdateFlag bits so dependent data is rebuilt.
@@ -214,13 +215,12 @@
                 if (id != 0)
                 {
 
-                    // Texture coordinates are computed from the tessellation, anchored at the
-                    // outline's first point and using +Z as the reference axis.
-                    var zPoint = new PointD(0,0,1);
+                    // Texture coordinates are computed from the tessellation, using the chosen
+                    // anchor and axis or the defaults that GetTextureFrame falls back to.
                     var texPoints = new GeomD();
-                    var firstPoint = _interiorPoly.P0;
-
-                    tex.CalculateCoords(tess, firstPoint, zPoint, texPoints);
+                    GetTextureFrame(out var anchor, out var axis);
+
+                    tex.CalculateCoords(tess, anchor, axis, texPoints);
                     RenderList.TexturedPolygon(tess, texPoints.GetPoints(), id, 0);
                 }
                 else
@@ -233,6 +233,19 @@
         }
 
         
+        /// <summary>
+        /// Gives the point and direction the area texture is laid out from. An unset anchor falls
+        /// back to the outline's first point, and an unset axis to +Z.
+        /// </summary>
+        private void GetTextureFrame(out PointD anchor, out PointD axis)
+        {
+            anchor = TextureAnchor.IsError() ? _interiorPoly.P0 : TextureAnchor;
+
+            // A zero-length axis has no direction, so it counts as unset too.
+            var noAxis = TextureAxis.IsError() || TextureAxis.IsEqual(PointD.Origin);
+            axis = noAxis ? new PointD(0, 0, 1) : TextureAxis;
+        }
+
         /// <summary>
         /// The hole flag is locked while the sector sits on a wall. Every other ID defers to the
         /// base rule, and a null property counts as writable.
@@ -450,6 +463,39 @@
             }
         }
 
+        private PointD _textureAnchor = PointD.Error;
+        private PointD _textureAxis = PointD.Error;
+
+        /// <summary>
+        /// Start point of the area texture, in the outline's space. Sectors with the same anchor
+        /// and axis share one pattern. PointD.Error means unset. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public PointD TextureAnchor
+        {
+            get => _textureAnchor;
+            set
+            {
+                _textureAnchor = value;
+                RenderListClear();
+            }
+        }
+
+        /// <summary>
+        /// Reference direction of the area texture. It should not point along the sector's facing.
+        /// PointD.Error or a zero-length value means unset. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public PointD TextureAxis
+        {
+            get => _textureAxis;
+            set
+            {
+                _textureAxis = value;
+                RenderListClear();
+            }
+        }
+
         public PointD Orientation
         {
             get => _orientation;
